The screen fade can only go to black and back. Some transitions, such as a flash to white, need another colour, which today means copying the fader. FadeIn should optionally take a colour, and Reverse should return from that same colour. Existing calls must still fade through black.

Both places where the fade coroutine writes the overlay colour build it as `new Color(0, 0, 0, ...)`: once inside the frame loop with the lerped alpha, and once after the loop with the exact end value. The RGB is fixed at black, and the only thing a caller chooses is the duration, which FadeIn stores in the static `time` for Reverse to reuse. No caller can fade through any other colour.

The file already has a pattern for this. FadeIn records a setting in a static field, and Reverse picks it up so the two halves of a transition match. I follow the same pattern for colour. A static `color` field defaults to `Color.black`. A new three-argument `FadeIn(seconds, fadeColor, onComplete)` sets it along with `time`. The existing two-argument FadeIn delegates with `Color.black`. I considered adding a colour parameter to Reverse too, but a caller could then pass a different colour from the one that covered the screen. That would jump the hue at full opacity, so Reverse keeps reusing the last FadeIn instead. Current calls pass 0.3f and a lambda to FadeIn, or a handler or null to Reverse. None of them changes, and a two-argument call cannot bind to the new overload.

In Fade I copy `color` into a local when the coroutine starts and use its r, g and b in both assignments. A fade that is already running keeps its own colour even if a later FadeIn changes the static value. The alpha of the passed colour is ignored because alpha is what the fade drives. Reverse without any earlier FadeIn still sees black, as it does today. The header comment and the class summary both describe the overlay as black, so I reword them to say black is only the default.

Take two examples. `FadeIn(0.5f, Color.white, cb)` does not compile today. Afterwards it ends at (1, 1, 1, 1), and the following `Reverse(null)` ends at (1, 1, 1, 0) with the screen hidden. `FadeIn(0.3f, cb)` ends at (0, 0, 0, 1) both now and after the change. A test should pin down the default black path, a custom colour surviving into Reverse, and that the alpha of the passed colour is ignored.

@@ -1,8 +1,8 @@
 /*
- * Fades the whole screen to and from black with a coroutine on an overlay canvas that is built on
- * first use and kept across scene loads. FadeIn records the duration and takes alpha from 0 to 1.
- * Reverse reuses that duration to go from 1 to 0, so it relies on an earlier FadeIn. Every fade
- * runs its coroutine on one private MonoBehaviour hosted on that canvas.
+ * Fades the whole screen to and from a colour with a coroutine on an overlay canvas that is built on
+ * first use and kept across scene loads. FadeIn records the duration and colour (black unless given)
+ * and takes alpha from 0 to 1. Reverse reuses both to go from 1 to 0, so it relies on an earlier
+ * FadeIn. Every fade runs its coroutine on one private MonoBehaviour hosted on that canvas.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// 画面全体のフェード
-    /// 最前面の Canvas の "FadeScreen"（黒の Image）の不透明度を変える
+    /// 最前面の Canvas の "FadeScreen"（既定は黒の Image）の不透明度を変える
     /// </summary>
     public static class FadeManager
     {
@@ -44,7 +44,24 @@
         /// <param name="onComplete">完了時の処理</param>
         public static void FadeIn(float seconds, EventHandler onComplete)
         {
+            FadeIn(seconds, Color.black, onComplete);
+        }
+
+        /// <summary>
+        /// 直前の FadeIn の色（Reverse も同じ色で戻す）
+        /// </summary>
+        static Color color = Color.black;
+
+        /// <summary>
+        /// 指定した色で画面を覆う（不透明度 0 → 1）
+        /// </summary>
+        /// <param name="seconds">秒数</param>
+        /// <param name="fadeColor">色（アルファは使わない）</param>
+        /// <param name="onComplete">完了時の処理</param>
+        public static void FadeIn(float seconds, Color fadeColor, EventHandler onComplete)
+        {
             time = seconds;
+            color = fadeColor;
             Begin(0f, 1f, onComplete);
         }
 
@@ -88,15 +105,17 @@
 
         static IEnumerator Fade(float from, float to, EventHandler onComplete)
         {
+            // Each fade keeps the colour it started with, even if a later FadeIn changes it.
+            var c = color;
             screen.gameObject.SetActive(true);
             // Steps by frame time, and t/time stays below 1 inside the loop, so the exact end
             // value is set afterwards. For example, time 0.5 at 60 fps takes about 30 frames.
             for (var t = 0f; t < time; t += Time.deltaTime)
             {
-                screen.color = new Color(0, 0, 0, Mathf.Lerp(from, to, t / time));
+                screen.color = new Color(c.r, c.g, c.b, Mathf.Lerp(from, to, t / time));
                 yield return null;
             }
-            screen.color = new Color(0, 0, 0, to);
+            screen.color = new Color(c.r, c.g, c.b, to);
             // Hidden once fully clear, so the overlay stops catching input; after a fade to black
             // it stays active and covers the screen.
             screen.gameObject.SetActive(to > 0f);
